The grading of the cloak interval is written out twice in this test case, once for a trace where the EPT packet has a response and once for a trace where it does not. Both copies carry the same 0.475 to 0.525 s window and the same report text, so a correction to one can easily miss the other. The Informative sub-results that carry only a description also repeat the same steps at every site. Please get rid of this repetition. Verdicts, report texts, mapped times and the order of sub-results must all stay exactly as they are.

The tCloak check exists in two copies. When `eopmsgnext` is not null, the code measures from `eopmsgnext.dStopTime` to `datarecvnext.dStartTime`. When it is null, the `else if` branch measures from `eop_pkt.dStopTime` to the same start. Everything after that subtraction is the same: the window, the PASS and FAIL calls, the mapping call, the three-part message and the `AddTest`.

The only real difference between the copies is which message supplies the start of the interval. The present structure hides that, because the choice of start is tangled up with whether tTerminate can be measured. tTerminate does need the response, so it belongs inside the `eopmsgnext != null` branch. tCloak needs only some message whose end opens the interval, so it has no reason to live there.

The risk is drift. If someone adjusts the tolerance or rewords the message in the first copy, traces without a response are still graded by the old rule, and nothing in the report would point that out. The first copy is also indented at the same level as the `if` that encloses it, which makes the two harder to compare by eye.

I choose the starting message once, as `cloakStart`, with `eopmsgnext ?? eop_pkt`. The response branch then holds only the tTerminate work, and a single tCloak block follows it, guarded by `datarecvnext != null`. The null-coalescing expression says what the two branches say now: use the response if there is one, otherwise the EPT packet.

Take a response that ends at 2.000 with `BPP_PKT5` starting at 2.510. Today the first copy computes 0.510, sets PASS and maps the result from 2.000 to 2.510. With the new lines `cloakStart` is the response, so the difference, the verdict and the mapped times are the same. If the start moves to 2.540, both forms give 0.540 and FAIL, since that is above 0.525.

Now take a trace with no response, an EPT packet ending at 1.990 and the same start at 2.510. Today the `else if` branch computes 0.520 and passes. With the new lines `cloakStart` falls back to `eop_pkt`, so the result is again 0.520, and the message still prints the EPT packet's own end as the EOP end time. No tTerminate result appears in this case, before or after, because that work stays conditional on the response.

A missing `BPP_PKT5` needs care too. Both copies skip tCloak when `datarecvnext` is null, the first through its inner `if` and the second through the `else if` condition. The single guard covers both cases, so no tCloak entry appears and nothing is dereferenced. `cloakStart` is read only inside that guard, and `eop_pkt` supplies it only when there is no response, which is exactly when the present code already reads `eop_pkt.dStopTime`. No new null hazard arises.

Order matters because the sub-results probably appear in the report in the order they are added. The tTerminate entry, whether measured or Informative for a missing ping phase, is still added before the tCloak entry. The initial value of -1 for `dt` is never used, because each path assigns `dt` before reading it, so the variable can be declared where it is computed.

The other repetition is the three-step sequence that marks a sub-result Informative, sets its description and adds it to `testobj`. It occurs seven times: four times on `clock1_test`, twice on `eop_test` and once on `tterminate_test`. Leaving out the last step at any of them would silently drop a line from the report. I put the sequence in a small private method, `AddInformativeResult`, which takes the parent, the sub-result and the text. The literals stay at the call sites, so each failure branch still shows what it reports. For a trace with no matching cloak phase, for instance, the operator still gets one Informative entry reading "Expected message sequence was not found, Verify setup and rerun".

I considered moving the tCloak grading into a method as well and calling it from both branches. That would remove the duplicated body but keep two call sites that differ only in one argument, and it would leave the choice of start spread over an `if` and an `else if`. Picking the message first is smaller and leaves one place to read. I also considered inverting the nested lookups into early exits, since the nesting is deep. That would touch far more of the control flow than the duplication calls for, and it would make it harder to see that the behaviour is preserved.

`AddInformativeResult` deliberately covers only results that carry a description and no mapping. A result tied to a message goes through `UpdateTestResultswithMapping`, which takes different arguments, and folding both forms into one method would need optional parameters that hide which form is in use. Two of the `clock1_test` branches use the same "SRQ/cloak packet was not found" text for different causes. I leave that wording alone, because changing it would alter the report.

A test should pin down the combinations of response and `BPP_PKT5`: both present, only the packet, only the response, and neither. With both present there is a tTerminate entry followed by a tCloak entry measured from the response's end. Without the response there is only tCloak, measured from the EPT packet's end. A response combined with a missing ping phase should give the Informative "Detach after EOP/cloak was not found" entry and still a tCloak entry after it. Intervals just inside and just outside the window should be tried with and without a response, since that is where two copies could have parted. Each of the seven Informative branches should add exactly one entry with its present text.

@@ -206,7 +206,9 @@
                                                             if (prevEOPPhase != null)
                                                             {
                                                                 QIMsg datarecvnext = prevEOPPhase.qIMsgs.Find(y => y.msgType == MsgType.BPP_PKT5);
-                                                                double dt = -1;
+                                                                // The cloak interval opens at the end of the EPT response,
+                                                                // or of the EPT packet itself when there is no response.
+                                                                QIMsg cloakStart = eopmsgnext ?? eop_pkt;
                                                                 if (eopmsgnext != null)
                                                                 {
                                                                     //Get tTerminate
@@ -234,47 +236,27 @@
                                                                     {
                                                                         // A missing ping phase is reported as Informative,
                                                                         // not FAIL, and tCloak below is still measured.
-                                                                        tterminate_test.UpdateTestResult(TestResult.Informative);
-                                                                        tterminate_test.UpdateTestDesc("Detach after EOP/cloak was not found, Verify setup and rerun");
-                                                                        testobj.AddTest(tterminate_test);
+                                                                        AddInformativeResult(testobj, tterminate_test, "Detach after EOP/cloak was not found, Verify setup and rerun");
                                                                     }
-
-                                                                    // Get tCloak
-                                                                    if (datarecvnext != null)
-                                                                    {
-                                                                    // tCloak, from the EPT response's end to the
+                                                                }
+
+                                                                // Get tCloak
+                                                                if (datarecvnext != null)
+                                                                {
+                                                                    // tCloak, from the end of cloakStart to the
                                                                     // BPP_PKT5 start, must lie within 0.475 to 0.525 s,
                                                                     // which is 500 ms ± 25 ms. An end at 2.000 and a
                                                                     // next start at 2.510 give 0.510, a pass; a start at
                                                                     // 2.540 gives 0.540, a fail. Without BPP_PKT5 this
                                                                     // phase gets no tCloak result.
-                                                                    dt = datarecvnext.dStartTime - eopmsgnext.dStopTime;
+                                                                    double dt = datarecvnext.dStartTime - cloakStart.dStopTime;
                                                                     if (dt >= 0.475 && dt <= 0.525)
                                                                         tCloak_test.UpdateTestResult(TestResult.PASS);
                                                                     else
                                                                         tCloak_test.UpdateTestResult(TestResult.FAIL);
 
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tCloak_test, datarecvnext.GlobalPktIndex, eopmsgnext.dStopTime, datarecvnext.dStartTime,
-                                                                        "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(eopmsgnext.dStopTime, Units.mS) +
-                                                                        " and next EOP start time " + StaticHelpers.FormatTime(datarecvnext.dStartTime, Units.mS) +
-                                                                        " is " + StaticHelpers.FormatTime(dt, Units.mS));
-                                                                    testobj.AddTest(tCloak_test);
-                                                                    }
-                                                                }
-                                                                else if (datarecvnext != null)
-                                                                {
-                                                                    // Without an EPT response there is no tTerminate
-                                                                    // result. tCloak is then measured from the EPT
-                                                                    // packet's own end, using the same 0.475 to 0.525
-                                                                    // window.
-                                                                    dt = datarecvnext.dStartTime - eop_pkt.dStopTime;
-                                                                    if (dt >= 0.475 && dt <= 0.525)
-                                                                        tCloak_test.UpdateTestResult(TestResult.PASS);
-                                                                    else
-                                                                        tCloak_test.UpdateTestResult(TestResult.FAIL);
-
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tCloak_test, datarecvnext.GlobalPktIndex, eop_pkt.dStopTime, datarecvnext.dStartTime,
-                                                                        "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(eop_pkt.dStopTime, Units.mS) +
+                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tCloak_test, datarecvnext.GlobalPktIndex, cloakStart.dStopTime, datarecvnext.dStartTime,
+                                                                        "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(cloakStart.dStopTime, Units.mS) +
                                                                         " and next EOP start time " + StaticHelpers.FormatTime(datarecvnext.dStartTime, Units.mS) +
                                                                         " is " + StaticHelpers.FormatTime(dt, Units.mS));
                                                                     testobj.AddTest(tCloak_test);
@@ -321,52 +303,40 @@
                                     }
                                     else
                                     {
-                                        eop_test.UpdateTestResult(TestResult.Informative);
                                         // No EPT message with a reason element was found in the
                                         // cloak phase located above.
-                                        eop_test.UpdateTestDesc("EOP with Cloak/Thermally constrained was not found, verify setup and rerun");
-                                        testobj.AddTest(eop_test);
+                                        AddInformativeResult(testobj, eop_test, "EOP with Cloak/Thermally constrained was not found, verify setup and rerun");
                                     }
                                 }
                                 else
                                 {
-                                    eop_test.UpdateTestResult(TestResult.Informative);
                                     // No CLOAK_PHASE_2 phase with CLOAK_EPT exists after the delay
                                     // check passed.
-                                    eop_test.UpdateTestDesc("Cloak phase packets was not found, verify setup and rerun");
-                                    testobj.AddTest(eop_test);
+                                    AddInformativeResult(testobj, eop_test, "Cloak phase packets was not found, verify setup and rerun");
                                 }
 
                             }
                             else
                             {
-                                clock1_test.UpdateTestResult(TestResult.Informative);
-                                clock1_test.UpdateTestDesc("cloak delay low value was not set to 500ms, Verify setup and rerun");
-                                testobj.AddTest(clock1_test);
+                                AddInformativeResult(testobj, clock1_test, "cloak delay low value was not set to 500ms, Verify setup and rerun");
                             }
                         }
                         else
                         {
                             // The request exists but lacks the delay element; this is reported
                             // with the same text as a missing request.
-                            clock1_test.UpdateTestResult(TestResult.Informative);
-                            clock1_test.UpdateTestDesc("SRQ/cloak packet was not found, Verify setup and rerun");
-                            testobj.AddTest(clock1_test);
+                            AddInformativeResult(testobj, clock1_test, "SRQ/cloak packet was not found, Verify setup and rerun");
                         }
                     }
                     else
                     {
-                        clock1_test.UpdateTestResult(TestResult.Informative);
-                        clock1_test.UpdateTestDesc("SRQ/cloak packet was not found, Verify setup and rerun");
-                        testobj.AddTest(clock1_test);
+                        AddInformativeResult(testobj, clock1_test, "SRQ/cloak packet was not found, Verify setup and rerun");
                     }
                 }
                 else
                 {
-                    clock1_test.UpdateTestResult(TestResult.Informative);
                     // The first lookup failed, so no other sub-result is added for this trace.
-                    clock1_test.UpdateTestDesc("Expected message sequence was not found, Verify setup and rerun");
-                    testobj.AddTest(clock1_test);
+                    AddInformativeResult(testobj, clock1_test, "Expected message sequence was not found, Verify setup and rerun");
                 }
             }
 
@@ -379,6 +349,17 @@
             return b_Return;
         }
 
+        /// <summary>
+        /// Marks a sub-result Informative, gives it the description and adds it to testobj. For
+        /// results that are not mapped to a message in the trace.
+        /// </summary>
+        private void AddInformativeResult(QITestResult testobj, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestResult(TestResult.Informative);
+            subResult.UpdateTestDesc(description);
+            testobj.AddTest(subResult);
+        }
+
     }
 
 }
